A list of application types bound for the CADClient enum cannot be mapped as soon as it contains PureBim. That enum has no mapping for it, so the conversion throws and the types that do have a counterpart are lost as well. Callers also have no way to ask beforehand which types would fail.

Let a caller map such a list and get every type the CADClient side can carry, in order, and let it check a single type for a counterpart. Undefined enum values must still be reported as errors, and the existing single-value mappings must behave as they do today.

The mapper translates between three enums, and the coverage is uneven on purpose. The header comment says it plainly: the CadPluginsClient pair covers seven members, PureBim included, while the CADClient pair covers six. The summary on MapToBimEntry spells out the consequence, which is that PureBim has no case there and ends in UnknownEnumMappingException instead of a CADClient value.

For one value on its own that is a sound answer. It becomes awkward for a list. The site mapper runs an application list through ConvertAll with MapToBimEntry as the converter, and ConvertAll has no notion of skipping an element. One PureBim entry therefore aborts the conversion of the whole list, even though its neighbours map without trouble.

Take a list holding PureBim and then Unknown. Today the converter throws on the first element and the caller gets no list at all. With MapToBimEntries the same input gives a list with the single CADClient value Unknown. A list holding only PureBim throws today and gives an empty list through the new method, which is an honest statement that nothing in it can be carried over.

The obvious shortcut would be to give PureBim a case in MapToBimEntry and return the CADClient Unknown. I reject that because it turns a known type into a false one: the receiving side could not tell a site that really has an unknown application from one that has PureBim. It would also change what a present caller gets from the single-value mapping, and that mapping is documented as throwing. A case returning a real CADClient member for PureBim would be better still, but the header describes that side as covering six members, so I have nothing to map to.

Catching UnknownEnumMappingException around each element is the other tempting route. It would blur two different situations. PureBim is a defined member with a known gap on one side, whereas an undefined number cast to the enum is a defect somewhere upstream. Both arrive as the same exception type, so a catch would quietly swallow the defect too. I want the gap to be named explicitly and everything else to stay loud.

That is why the decision sits in its own predicate, HasBimEntryCounterpart, written as a switch over named members like the mappings around it. Six members return true, PureBim returns false, and the default throws the same exception with the value that caused it. MapToBimEntries filters with the predicate and then maps with the existing MapToBimEntry, so there is no second table of target values to maintain. An input of (ViewSiteApplicationType)99 passes through neither branch: it throws today in the converter, and it throws in the new method from the predicate.

Leaving entries out is a loss of information, so it should be a choice the caller makes knowingly. For that reason I add a separate method with its own name and leave MapToBimEntry's behaviour alone, with a pointer in its summary. The predicate is public for the same purpose: a caller that needs to tell the user what was left behind, or to refuse such a site early, can ask per type before mapping. The distinct names also keep the method groups that the site mapper hands to ConvertAll free of new overloads. That mapper keeps throwing on PureBim until someone decides to move it over, which probably deserves its own look at what the receiving end expects.

On the details, the method takes an IEnumerable and returns a List, which suits a caller that already assigns the result of ConvertAll. Ending the query with ToList makes it run at once, so an undefined value throws at the call and not later when somebody enumerates the result. Order and duplicates survive, since filtering and projecting touch neither. A missing list stays the caller's concern, and the null-conditional call already used around ConvertAll works just as well with an extension method.

The one cost is that the predicate and MapToBimEntry must agree. If a later CADClient enum gains a PureBim member, both switches need the new answer. If only the predicate is changed, the list mapping throws, which is noticeable; if only the mapping is changed, PureBim keeps being left out silently. I put a remark about this on the predicate, since that second mistake is the one nobody would spot. The two new using directives for collections and LINQ are all the file needs besides.

A test should pin the mixed list first: PureBim between two mappable types yields exactly those two, in order. Next come the list of only PureBim giving an empty result and the undefined value throwing from both new methods. The most valuable one walks every defined ViewSiteApplicationType and checks that the predicate returns true exactly when MapToBimEntry does not throw, because that guards the agreement between the two switches. A last check that MapToBimEntry still throws for PureBim keeps the strict path strict.

@@ -5,11 +5,16 @@
  * matching. Any value without a case throws UnknownEnumMappingException. The CadPluginsClient pair
  * of mappings covers seven members, PureBim included, while the CADClient pair covers six. PureBim
  * can therefore pass to and from the commit-flow enum but not to or from the CADClient enum.
+ * MapToBimEntries maps a whole list to the CADClient enum through the same single-value switch and
+ * leaves PureBim out instead of throwing. HasBimEntryCounterpart tells whether a type would be kept.
  */
 namespace Calbedex.Plugins.Core.Client.Bim.Mappers
 {
 	#region using
 
+
+	using System.Collections.Generic;
+	using System.Linq;
 
 	using GeneratedClients.CadPluginsClient;
 
@@ -89,7 +94,8 @@
 
 	    /// <summary>
 	    /// ViewSiteApplicationType.PureBim has no case here, so mapping it throws
-	    /// UnknownEnumMappingException instead of producing a CADClient value.
+	    /// UnknownEnumMappingException instead of producing a CADClient value. Use MapToBimEntries
+	    /// for a list that may hold PureBim, or ask HasBimEntryCounterpart first.
 	    /// </summary>
 	    public static GeneratedClients.CADClient.ViewSiteApplicationTypeEnum MapToBimEntry(this ViewSiteApplicationType viewSiteApplicationType)
 	    {
@@ -119,6 +125,20 @@
 		}
 
 	    /// <summary>
+	    /// Maps a list of application types to the CADClient enum and leaves out every type without
+	    /// a counterpart there, which is PureBim. The remaining entries keep their order, and a list
+	    /// of nothing but PureBim gives an empty list. An undefined value is not left out; it still
+	    /// throws UnknownEnumMappingException.
+	    /// </summary>
+	    public static List<GeneratedClients.CADClient.ViewSiteApplicationTypeEnum> MapToBimEntries(this IEnumerable<ViewSiteApplicationType> viewSiteApplicationTypes)
+	    {
+            return viewSiteApplicationTypes
+                .Where(HasBimEntryCounterpart)
+                .Select(MapToBimEntry)
+                .ToList();
+		}
+
+	    /// <summary>
 	    /// Exact inverse of the ApplicationTypeEnum MapToInternal overload, so a round trip returns
 	    /// the starting value for all seven members, PureBim included.
 	    /// </summary>
@@ -151,5 +171,30 @@
                     throw new UnknownEnumMappingException(viewSiteApplicationType);
             }
 		}
+
+	    /// <summary>
+	    /// Tells whether MapToBimEntry can map the type to a CADClient value. Keep the cases in step
+	    /// with MapToBimEntry: a type that returns false here is silently left out by MapToBimEntries.
+	    /// </summary>
+	    public static bool HasBimEntryCounterpart(this ViewSiteApplicationType viewSiteApplicationType)
+	    {
+			switch (viewSiteApplicationType)
+            {
+                case ViewSiteApplicationType.Unknown:
+                case ViewSiteApplicationType.CalbedexQa:
+                case ViewSiteApplicationType.CalbedexBv:
+                case ViewSiteApplicationType.CyvaNix:
+                case ViewSiteApplicationType.CalbedexBp:
+                case ViewSiteApplicationType.CalbedexFreeBim:
+                    return true;
+
+                case ViewSiteApplicationType.PureBim:
+                    return false;
+
+                // An undefined number cast to the enum is an error, not a type without a counterpart.
+                default:
+                    throw new UnknownEnumMappingException(viewSiteApplicationType);
+            }
+		}
 	}
 }
